The image list of a kinematic machine offers no way to move through its images in order, nor to tell which image out of how many is selected. Stepping one image forward or back should be possible, stopping at either end, and a view should learn the current number and whether a step is possible.

Removing an image today throws the user back to the first one; the selection should stay at that place, or move to the new last image. A view must also hear when the only image goes, and a newly added image must never be listed twice.

The view model already has a selection and a list of shown images, but it treats the selection as a bare object. Nothing here says where that object stands in the list, so a view that wants "back" and "forward" buttons has to work out the position itself. I want the selection to have a place in `Images`, and everything else in this change follows from that.

The clearest sign of the missing place is in `RemoveSelectedImage`. After `Images.Remove` it assigns `Images.FirstOrDefault()` to `SelectedImage`, whatever was selected before. Somebody tidying up a long list is sent to the top after every removal and has to find the spot again.

Take four images A, B, C and D with C selected. Under the present lines, removing C leaves A, B, D and selects A. Under the new lines the index 2 is read before the removal, three images remain, and the smaller of 2 and 2 picks D, which has moved up into the free place. If D is selected and removed instead, the index is 3, the last valid index is 2, and C becomes selected. That is the behaviour I expect from a list.

The index has to be read before the removal, because afterwards the image is no longer in the collection. A bound list control may also reset the selection while the item disappears, so reading it early keeps the result independent of that. `SelectedImage` could in principle hold an object that is not in `Images`, in which case `IndexOf` gives -1. I raise that to 0, so this odd case still ends on the first image as it does now. When nothing remains, the upper limit is -1, and `ElementAtOrDefault` returns null for it.

There is a second gap in the same method. The getter of `SelectedImage` falls back to the first image when the field `selectedImage` is null, while the setter compares only the field. Suppose there is one image and nobody has chosen it explicitly. The field is null, yet `SelectedImage` returns that image. On removal the present code assigns null, the setter sees null equal to null and returns, and no change is raised for `SelectedImage`, although its value has gone from the image to nothing.

I could loosen the check in the setter, but its comment explains why it works on the field: assigning the first image explicitly must still store it and raise. Comparing against the fallback value would break that, and dropping the check would make every redundant assignment raise. So the setter keeps its rule, and `RemoveSelectedImage` writes the field and raises the change itself. A removal is the one operation here that can alter the fallback without altering the field, and I extend the setter's comment to say so.

For stepping I want two methods and two flags. `SelectNextImage` and `SelectPreviousImage` move by one and do nothing at the ends. `HasNextImage` and `HasPreviousImage` tell a view whether a step would go anywhere, so it can disable a button. I considered wrapping from the last image to the first, but then the user loses track of whether the whole list has been covered, and the flags would merely repeat `HasMultipleImages`.

All of these rest on one private property, `SelectedImageIndex`, which looks up `SelectedImage` in `Images`. Because it goes through the property and not the field, the fallback counts as the first image. With A, B, C and no explicit choice, the index is 0, `HasPreviousImage` is false, and a step forward selects B. I prefer this lookup to a stored index, which would have to be corrected at every addition and removal and could drift from the object. The search is linear, which should not matter for a handful of images.

For display I expose `SelectedImageNumber`, the index plus one. With no images the index is -1 and the number is 0, which a view can show or hide without a special case. The total is already available through `Images.Count`, so I do not add a second property for it.

These new values depend on the selection, so whenever `SelectedImage` is raised they must be raised too. I put the four notifications into `RaiseSelectedImageChanged`, with `SelectedImage` still first, and use it from both the setter and the removal. In `AddImage` the selection is assigned after the image is in the list, so the flags are read against the new length. The notifications for `HasMultipleImages`, `IsImageSelected` and the dirty state follow in their old order.

A position is only meaningful if every image is listed once, and `AddImage` can break that. `Images` is a lazily built copy of `Items`. The present lines add the entry to `Items` first and then read `Images`. If that is the first read, the copy is made with the new entry already in it, and the entry is then added again. With A and B in `Items` and C being added, the list becomes A, B, C, C.

That duplicate would spoil stepping in particular. `IndexOf` finds the first C, so `HasNextImage` would be true, and stepping forward would assign the same object, which the setter ignores. The user would press a live button that does nothing. I therefore fetch `Images` before touching `Items` and add to that collection afterwards, which gives A, B, C. If the list has been read before, the result is the same as today. Skipping the second insertion when the entry is already present would also work, but fixing the order removes the cause and needs no search.

Existing callers should not be affected. `TransformationViewModel` constructs this class with the machine, the two strings, the service provider, the resolver and the lock condition, and asks for `IsVisible`; neither changes. The new members only extend the public surface. Whether a view should show the buttons and the number is a separate matter, and those bindings still have to be made.

Tests should pin down removal from the middle, from the end and of the only image, the last one without an explicit selection and with a check that `SelectedImage` is raised. They should step past both ends and see the selection unchanged, and step forward from the fallback to reach the second image. One more test should call `AddImage` on a fresh instance before anything reads `Images`, then expect the new image exactly once, a number equal to the count, and `HasNextImage` false.

@@ -3,7 +3,8 @@
  * collection is filled by InitializeItems with one entry per image name. Images is a lazily built
  * copy of Items without deleted entries, and it backs the selection. Adding an image puts it into
  * both collections. Removing an image calls its Remove and drops it from Images only, so it stays
- * in Items.
+ * in Items. The selection has a place in Images: it can be stepped back and forth one image at a
+ * time, stopping at both ends, and after a removal it stays at the same place as far as possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
       }
     }
 
+    public int SelectedImageNumber
+    {
+      // Counted from one for display; zero when there is no image.
+      get { return this.SelectedImageIndex + 1; }
+    }
+
+    public bool HasPreviousImage
+    {
+      get { return this.SelectedImageIndex > 0; }
+    }
+
+    public bool HasNextImage
+    {
+      get
+      {
+        var index = this.SelectedImageIndex;
+        return index >= 0 && index < this.Images.Count - 1;
+      }
+    }
+
     public bool IsImageSelected
     {
       get { return this.SelectedImage != null; }
@@ -68,7 +89,8 @@
       set
       {
         // The comparison uses the stored field, not the fallback, so assigning the first image
-        // explicitly still stores it and raises the change.
+        // explicitly still stores it and raises the change. It cannot notice a change of the
+        // fallback itself, so RemoveSelectedImage raises that one.
         if (this.selectedImage == value)
         {
           return;
@@ -76,8 +98,15 @@
 
         this.selectedImage = value;
 
-        this.FirePropertyChanged(() => this.SelectedImage);
-      }
+        this.RaiseSelectedImageChanged();
+      }
+    }
+
+    private int SelectedImageIndex
+    {
+      // Looks up the property, not the field, so the fallback counts as the first image. The
+      // result is -1 when there is no image.
+      get { return this.Images.IndexOf(this.SelectedImage); }
     }
 
     public override bool IsVisible
@@ -95,9 +124,13 @@
 
       imageToAdd.SetNewImage(imagePath);
 
+      // Images copies Items when it is first read. Reading it before Items grows keeps the new
+      // entry from being copied and then added a second time.
+      var shownImages = this.Images;
+
       this.Items.Add(imageToAdd);
 
-      this.Images.Add(imageToAdd);
+      shownImages.Add(imageToAdd);
 
       this.SelectedImage = imageToAdd;
       this.FirePropertyChanged(() => this.HasMultipleImages);
@@ -105,6 +138,26 @@
       this.RaiseIsDirtyChanged();
     }
 
+    public void SelectPreviousImage()
+    {
+      if (!this.HasPreviousImage)
+      {
+        return;
+      }
+
+      this.SelectedImage = this.Images[this.SelectedImageIndex - 1];
+    }
+
+    public void SelectNextImage()
+    {
+      if (!this.HasNextImage)
+      {
+        return;
+      }
+
+      this.SelectedImage = this.Images[this.SelectedImageIndex + 1];
+    }
+
     public void RemoveSelectedImage()
     {
       var imageToRemove = this.SelectedImage;
@@ -113,15 +166,32 @@
         return;
       }
 
+      // The place has to be read before the removal; afterwards the image is no longer in the list.
+      var index = System.Math.Max(this.SelectedImageIndex, 0);
+
       imageToRemove.Remove();
       this.Images.Remove(imageToRemove);
-      // After removal the selection moves to the first remaining image, or null when none remain.
-      this.SelectedImage = this.Images.FirstOrDefault();
+
+      // The selection moves to the image that took the free place, to the new last image when the
+      // end was removed, or to null when none remain.
+      this.selectedImage = this.Images.ElementAtOrDefault(System.Math.Min(index, this.Images.Count - 1));
+
+      // Raised without the check of the setter: if the only image was selected by fallback, the
+      // field is null before and after, but SelectedImage has changed.
+      this.RaiseSelectedImageChanged();
       this.FirePropertyChanged(() => this.HasMultipleImages);
       this.FirePropertyChanged(() => this.IsImageSelected);
       this.RaiseIsDirtyChanged();
     }
 
+    private void RaiseSelectedImageChanged()
+    {
+      this.FirePropertyChanged(() => this.SelectedImage);
+      this.FirePropertyChanged(() => this.SelectedImageNumber);
+      this.FirePropertyChanged(() => this.HasPreviousImage);
+      this.FirePropertyChanged(() => this.HasNextImage);
+    }
+
     protected override IEnumerable<PropertyViewModel> InitializeItems()
     {
       // One view model is created for each name returned by GetImageNames.
